A version row goes on returning its first MetaInfo after new metadata bytes are assigned to it, so a row refreshed in place describes the old version. There is also no direct way to ask whether a row carries metadata at all: callers must repeat the five-byte length check on the raw bytes. Let a row accept replacement metadata at any time, with MetaInfo following the latest assignment, including to nothing when the new bytes hold no metadata. Let callers ask the row whether metadata is present without deserializing it. The stored table layout must not change.

MetaData is a plain auto-property today, so assigning to it stores an array and does nothing else. MetaInfo only looks at those bytes while `_MetaInfo` is null. Once a read has filled that field, the bytes are never consulted again, and the header comment says as much: later changes to MetaData are not seen. The row can then hold one version's bytes and another version's deserialized object, with nothing to signal the mismatch.

This matters because rows are not always built fresh. The configuration code looks up an existing `Versions` object by its VersionRef when incoming metadata is longer than five bytes, and it also hands MetaInfo on to other objects. If the looked-up row had its MetaInfo read before new bytes are assigned, whatever is built from it afterwards probably gets the old description. I still have to check the exact order of those steps, but the row should be correct whatever the order.

That same caller shows the second gap. It tests `version.MetaData.Length > 5` itself, repeating the condition inside the MetaInfo getter, and without the null test the getter has. The number is a header size, explained only by a short remark beside the getter's condition. The row already knows the rule, so it should answer the question. I add a read-only `HasMetaData` and give the five a name, and the getter uses the same property so that the two answers cannot drift apart.

For the stale value, I give MetaData a backing field and let its setter clear `_MetaInfo`. One alternative is a separate refresh method, but every caller would have to remember it, and the forgotten call is exactly the present failure. Another is deserializing on every read, which throws away the benefit of keeping the result and returns a different object each time. Clearing on assignment keeps repeated reads cheap and puts the cost only where MetaData is assigned.

Take a row holding a 40-byte array whose MetaInfo has been read, and then assign a valid 60-byte array. Under the present lines the next read finds `_MetaInfo` filled and returns the object made from the 40 bytes. Under the new lines the assignment empties the field, the next read sees 60 bytes, which is more than five, and deserializes them. If a five-byte array is assigned instead, the present lines still return the old object, while the new ones return null and `HasMetaData` is false. At six bytes it is true, the same boundary as before.

Two consequences are visible to callers. Assigning null or header-only bytes after a read now makes MetaInfo null where it used to keep the earlier object. Assigning any array with valid metadata, even the same one, means the next read produces a new object, so changes made directly to the earlier MetaInfo object do not carry over. I clear without comparing references on purpose: a caller who altered bytes inside the array can assign it again to have them picked up. Altering the array alone goes unnoticed once a result is cached, and the comments say so.

The table needs care, since sqlite-net maps properties to columns. MetaData keeps its name, type, position and public accessors, so its column stays as it is. `HasMetaData` has no setter, and sqlite-net maps only properties it can write, which is also how MetaInfo stays out of the table. Loading a row goes through the MetaData setter, where clearing a field that is still null is harmless. A true `HasMetaData` promises only that there are bytes past the header, not that they deserialize, so its comment states that limit.

Tests should pin down that MetaInfo follows a second assignment after a first read, that it becomes null after assigning null or five bytes, and that two reads without an assignment between them return the same object. `HasMetaData` needs null, five and six bytes. A last check should create the table and confirm that it has a MetaData column and none called HasMetaData.

@@ -1,7 +1,9 @@
 /*
  * A sqlite-net row for a stored version of a title, keeping its GUIDs as text, its status as a
  * short and its metadata as serialized bytes. MetaInfo deserializes MetaData on first read and
- * caches the result. Once a value is cached, later changes to MetaData are not seen. VersionState
+ * caches the result until MetaData is assigned again. Bytes changed inside an array that has
+ * already been read are not seen before such an assignment. HasMetaData tells whether there is
+ * anything to deserialize, without doing it. VersionState
  * converts the stored short to the VersionStatus enum on every read. The Guid properties throw
  * while their text is null or not a GUID.
  */
@@ -21,7 +23,26 @@
         public int PublisherId { get; set; }
         public int TitleId { get; set; }
         public bool IsDownloaded { get; set; }
-        public byte[] MetaData { get; set; }
+
+        private const int MetaDataHeaderLength = 5; // v4.9 5 bytes header
+
+        private byte[] _MetaData;
+        public byte[] MetaData
+        {
+            get
+            {
+                return this._MetaData;
+            }
+            set
+            {
+                this._MetaData = value;
+
+                // The cached object belongs to the previous bytes. It is dropped even when the
+                // same array is assigned again, as its contents may have changed.
+                this._MetaInfo = null;
+            }
+        }
+
         public short VersionStatus { get; set; }
         public string MoreInfo { get; set; }
 
@@ -32,9 +53,9 @@
             {
                 if (this._MetaInfo == null)
                 {
-                    // Five bytes or fewer count as no metadata. The null result is not cached, so
-                    // every read tries again until longer data arrives.
-                    if (this.MetaData != null && this.MetaData.Length > 5) // v4.9 5 bytes header
+                    // Without metadata the null result is not cached, so every read tries again
+                    // until longer data arrives.
+                    if (this.HasMetaData)
                     {
                         RowSerializer s = new RowSerializer();
 
@@ -45,6 +66,17 @@
                 }
 
                 return this._MetaInfo;
+            }
+        }
+
+        // True when there are bytes beyond the header. It does not promise that they deserialize,
+        // so MetaInfo can still be null. There is no setter, which keeps sqlite-net from making
+        // a column of it.
+        public bool HasMetaData
+        {
+            get
+            {
+                return this.MetaData != null && this.MetaData.Length > MetaDataHeaderLength;
             }
         }
 
